When a publish set enables both a regional language and its parent, say fr-CA and fr, a user on fr-CA sees base text wherever the regional translation is missing, even if the fr translation exists. Teams translate the shared language fully and add only a few regional overrides, so most of their work never reaches regional users.

Wanted: catalog record text and user strings missing in the resolved language should come from its nearest enabled parent language that has them. Disabled parents must not be used, existing regional translations still win, and text translated nowhere behaves as today.

The need comes from how a language is settled before any text is read. GetLocalizedString asks MasterCache.GetUsageLangIdOrParentMatch for one language id, checks that it is not disabled, and then runs a query that compares LangID with that single value. The parent match happens once for the whole publish set, not for each value, so as soon as fr-CA is enabled, fr plays no further part for that user.

That is fine when every enabled language is translated completely. It works badly for the usual arrangement of regional languages, where fr holds the bulk of the text and fr-CA holds a handful of differences. Enabling fr-CA then makes things worse for its users than leaving it off, because without it they would probably resolve to fr and see all of the French text.

Take a set with fr-CA and fr enabled and a record whose language table holds only an fr row with the value "Porte". With the present lines the query binds @langId to fr-CA, finds no row, and Data.GetValue gives the null passed as its default. With the new lines the query accepts fr-CA or fr, orders them by nearness, and returns "Porte". If an fr-CA row with "Portail" also exists, it has position 0 in the ordering and is returned, which is what the user gets today.

User strings have the same gap in a different form. GetUserLocalizedString left-joins CT_String_Lang on one language and wraps the result in ISNULL, so a key with base value "Door" and only an fr translation "Porte" gives "Door" to an fr-CA user. After the change the same call gives "Porte", and "Door" remains the answer when neither language has a value. If only the record lookups were changed, one screen could mix French catalog text with untranslated labels, so both paths belong to this work.

The first thing I need is the ordered list of languages to search. It starts with the resolved id, exactly as it is passed today, and then walks the Parent chain of that culture, keeping only names found in the set returned by GetEnabledLangIds. The walk ends at the invariant culture, whose name is empty. For zh-TW the chain normally goes through zh-Hant to zh, so a set that enables only zh-TW and zh still reaches zh, because a parent that is not enabled is stepped over and does not end the walk.

Filtering by enabled languages matters. An administrator who disables fr while its rows remain in the tables must not find that text leaking out through fr-CA. With fr disabled the list is just fr-CA, and the lookup is in effect the one that runs now. The enabled set is probably held in memory after its first load, so a language enabled later may not join the search until that set is loaded again; I accept that, and it is worth confirming when this is tried against a live set.

Not every resolved id has to be a valid culture name. The present record lookup never builds a CultureInfo from it, so an odd LangID works there today and must go on working. The list builder therefore catches ArgumentException, which covers both an unknown and a null culture name, and returns the list holding only the original id. An empty id also gives a list of one, since the invariant culture is its own parent and its name stops the loop at once.

The obvious alternative is to leave the queries alone and call them in a loop, one language after another, until something comes back. It would be shorter, but each missing value would then cost another round trip per enabled parent, and missing values are exactly the common case for a regional language with few overrides. For user strings it would also mean pulling the base value out into a further query. I prefer to let the database choose among the candidates and keep one command per lookup.

Another option is to change GetLanguageCulture or the parent match so that they prefer the parent language. I reject that because the choice of language is not what is wrong. Callers such as CompatEngineGraph and ModelVariantPickerParameters take the culture or its name from GetLanguageCulture, and they should continue to see fr-CA for a user on fr-CA. Only the source of an individual missing value should vary.

In SQL, each lookup becomes a TOP (1) over the candidate languages, ordered by a CASE that maps each bound parameter to its place in the list. The condition that the requested column is not NULL is essential here. A language table row can carry several translated columns, and an fr-CA row that fills one of them while leaving another NULL would otherwise sort first and hide the fr text. With the condition in place the fallback works per value and not per row.

An empty string is a different matter. It is not NULL, so an empty fr-CA value is still chosen over a filled fr value, and the caller receives the empty string as before. Someone may have blanked the regional text deliberately, and treating blank as missing would alter results that nobody has asked to alter. I keep NULL or an absent row as the only meaning of "not translated".

All four record queries need the same treatment: the single-key one and the ones for models, option properties and series categories. The language condition, the NULL check and the ordering always go together, so I build them in one place and have the user string subquery use that too, under its own table alias. The values stay bound as numbered parameters, added by a small companion, and the column name goes through quoteIdentifier as it does in the queries now. The public shape of the internal methods stays as it is, so the calls made from the MasterCache localization code compile unchanged.

For user strings, the guard that decides whether a translation is looked up at all stays as written, so an empty language, "Default", a disabled language or the invariant culture still goes straight to the base query. Inside the guarded branch the join becomes a correlated subquery within ISNULL. The outer query still reads CT_String, so a key without a base row gives no row, as it does with the present left join, and a key without any translation gives its base value.

A test should use a set with fr-CA and fr enabled and pin down that a value present only in fr is returned, that a value present in both comes from fr-CA, and that an fr-CA row with a NULL column falls through to fr for that column while an empty string does not. It should repeat the first case with fr disabled and expect null for a record and the base value for a user string. Each composite record type deserves one case of its own, because their commands are written separately and a missed parameter in one would not show in the others. One case with an enabled language id that is not a culture name would guard the ArgumentException path.

@@ -2,8 +2,10 @@
  * Reads translated text for catalog records and user strings from per-language SQL tables, and
  * decides which language a request uses. A requested language is resolved by looking for an
  * enabled CT_Lang row for the exact name, then its parent and grandparent culture names, and
- * lookups then skip languages disabled for the publish set. Enabled and disabled language sets,
- * plus a per-set flag that is true only when every CT_Lang row is enabled, live in static
+ * lookups then skip languages disabled for the publish set. A value that the resolved language
+ * does not translate is taken from its nearest enabled parent language that has one. Enabled and
+ * disabled language sets, plus a per-set flag that is true only when every CT_Lang row is
+ * enabled, live in static
  * dictionaries that all instances share under one lock. GetLanguageCulture turns the current
  * user's UI culture into the culture to use, falling back to the invariant culture.
  */
@@ -57,8 +59,9 @@
 
 		/// <summary>
 		/// Returns the text of columnName for one record from the table named baseTableName plus
-		/// "_Lang", for example "Foo" becomes "Foo_Lang". Returns null when the resolved language
-		/// is disabled for the set.
+		/// "_Lang", for example "Foo" becomes "Foo_Lang". When the resolved language has no value,
+		/// the nearest enabled parent language that has one supplies it. Returns null when the
+		/// resolved language is disabled for the set or none of these languages has a value.
 		/// </summary>
 		internal string GetLocalizedString(IPublishSetIdentifier identifier, object recordIdentifier, string columnName, string baseTableName, string langId = null)
 		{
@@ -74,53 +77,54 @@
 			{
 				return null;
 			}
+			List<string> langIds = getLangIdsToSearch(identifier, langId);
 			// Record types with composite keys get their own queries, checked in this order; any
 			// other record is matched on the single key column found from the schema.
 			if (recordIdentifier is OptionPropIdentifier optionPropIdentifier)
 			{
-				return getLocalizedString_OptionProp(optionPropIdentifier, columnName, langTableName, langId);
+				return getLocalizedString_OptionProp(optionPropIdentifier, columnName, langTableName, langIds);
 			}
 			if (recordIdentifier is SeriesCatIdentifier seriesCatIdentifier)
 			{
-				return getLocalizedString_SeriesCat(seriesCatIdentifier, columnName, langTableName, langId);
+				return getLocalizedString_SeriesCat(seriesCatIdentifier, columnName, langTableName, langIds);
 			}
 			// Both operands are typed ModelIdentifier, so any equality operator that
 			// ModelIdentifier defines decides this null test.
 			if ((ModelIdentifier)null != (recordIdentifier as ModelIdentifier))
 			{
-				return getLocalizedString_Model(recordIdentifier as ModelIdentifier, columnName, langTableName, langId);
+				return getLocalizedString_Model(recordIdentifier as ModelIdentifier, columnName, langTableName, langIds);
 			}
 			// Table and column names cannot be bound as parameters, so they are spliced in through
 			// quoteIdentifier while all values are bound.
-			string commandText = $"SELECT t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND t.[{quoteIdentifier(getRecordIdColumnName(langTableName))}] = @recordId AND t.[LangID] = @langId ";
+			string commandText = $"SELECT TOP (1) t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND t.[{quoteIdentifier(getRecordIdColumnName(langTableName))}] = @recordId AND {getLangSearchClause("t", columnName, langIds)} ";
 			using (DataCommand command = new DataCommand(commandText))
 			{
 				command.AddParameter("@pubSetId", identifier.PublishSetId);
-				command.AddParameter("@langId", langId);
+				addLangIdParameters(command, langIds);
 				// The record identifier object itself is bound as the key value.
 				command.AddParameter("@recordId", recordIdentifier);
 				return Data.GetValue<string>(command, null);
 			}
 		}
 
-		private string getLocalizedString_Model(ModelIdentifier modelIdentifier, string columnName, string langTableName, string langId)
+		private string getLocalizedString_Model(ModelIdentifier modelIdentifier, string columnName, string langTableName, List<string> langIds)
 		{
 			if ((ModelIdentifier)null == modelIdentifier)
 			{
 				return null;
 			}
-			string commandText = $"SELECT t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[ModelID]      = @modelId AND   t.[LangID]       = @langId ";
+			string commandText = $"SELECT TOP (1) t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[ModelID]      = @modelId AND   {getLangSearchClause("t", columnName, langIds)} ";
 			using (DataCommand command = new DataCommand(commandText))
 			{
 				command.AddParameter("@pubSetId", modelIdentifier.PublishSetId);
 				command.AddParameter("@seriesId", modelIdentifier.SeriesId);
 				command.AddParameter("@modelId", modelIdentifier.ModelId);
-				command.AddParameter("@langId", langId);
+				addLangIdParameters(command, langIds);
 				return Data.GetValue<string>(command, null);
 			}
 		}
 
-		private string getLocalizedString_OptionProp(OptionPropIdentifier optionPropIdentifier, string columnName, string langTableName, string langId)
+		private string getLocalizedString_OptionProp(OptionPropIdentifier optionPropIdentifier, string columnName, string langTableName, List<string> langIds)
 		{
 			// The null-conditional access yields null for a null identifier, so both a missing
 			// identifier and one without a model return null before any query.
@@ -128,7 +132,7 @@
 			{
 				return null;
 			}
-			string commandText = $"SELECT t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[ModelID]      = @modelId AND   t.[OptionID]     = @optionId AND   t.[PropID]       = @propId AND   t.[CatID]        = @catId AND   t.[LangID]       = @langId ";
+			string commandText = $"SELECT TOP (1) t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[ModelID]      = @modelId AND   t.[OptionID]     = @optionId AND   t.[PropID]       = @propId AND   t.[CatID]        = @catId AND   {getLangSearchClause("t", columnName, langIds)} ";
 			using (DataCommand command = new DataCommand(commandText))
 			{
 				command.AddParameter("@pubSetId", optionPropIdentifier.ModelIdentifier.PublishSetId);
@@ -137,25 +141,76 @@
 				command.AddParameter("@optionId", optionPropIdentifier.OptionID);
 				command.AddParameter("@propId", optionPropIdentifier.PropID);
 				command.AddParameter("@catId", optionPropIdentifier.CatID);
-				command.AddParameter("@langId", langId);
+				addLangIdParameters(command, langIds);
 				return Data.GetValue<string>(command, null);
 			}
 		}
 
-		private string getLocalizedString_SeriesCat(SeriesCatIdentifier seriesCatIdentifier, string columnName, string langTableName, string langId)
+		private string getLocalizedString_SeriesCat(SeriesCatIdentifier seriesCatIdentifier, string columnName, string langTableName, List<string> langIds)
 		{
 			if (seriesCatIdentifier?.SeriesIdentifier == (SeriesIdentifier)null)
 			{
 				return null;
 			}
-			string commandText = $"SELECT t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[CatID]        = @catId AND   t.[LangID]       = @langId ";
+			string commandText = $"SELECT TOP (1) t.[{quoteIdentifier(columnName)}]   FROM dbo.[{quoteIdentifier(langTableName)}] t WHERE t.[PublishSetID] = @pubSetId AND   t.[SeriesID]     = @seriesId AND   t.[CatID]        = @catId AND   {getLangSearchClause("t", columnName, langIds)} ";
 			using (DataCommand command = new DataCommand(commandText))
 			{
 				command.AddParameter("@pubSetId", seriesCatIdentifier.SeriesIdentifier.PublishSetId);
 				command.AddParameter("@seriesId", seriesCatIdentifier.SeriesIdentifier.SeriesId);
 				command.AddParameter("@catId", seriesCatIdentifier.CatID);
-				command.AddParameter("@langId", langId);
+				addLangIdParameters(command, langIds);
 				return Data.GetValue<string>(command, null);
+			}
+		}
+
+		/// <summary>
+		/// Lists the languages to look for a value in, nearest first: langId itself, then each of
+		/// its parent cultures that is enabled for the set. With "fr-CA" and "fr" enabled,
+		/// "fr-CA" gives "fr-CA", "fr"; with "fr" disabled it gives "fr-CA" alone.
+		/// </summary>
+		private List<string> getLangIdsToSearch(IPublishSetIdentifier identifier, string langId)
+		{
+			List<string> langIds = new List<string> { langId };
+			try
+			{
+				// The parent chain ends at the invariant culture, whose Name is empty. A parent
+				// that is not enabled is passed over, but its own parents are still considered.
+				CultureInfo parentCulture = new CultureInfo(langId).Parent;
+				while (!string.IsNullOrEmpty(parentCulture.Name))
+				{
+					if (GetEnabledLangIds(identifier).Contains(parentCulture.Name))
+					{
+						langIds.Add(parentCulture.Name);
+					}
+					parentCulture = parentCulture.Parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A langId that is not a culture name has no parents and is searched alone.
+			}
+			return langIds;
+		}
+
+		/// <summary>
+		/// Builds the end of a TOP (1) query that picks the first of langIds with a value in
+		/// columnName. It includes the ORDER BY, so nothing but a closing parenthesis may follow
+		/// it. The parameters it names are bound by addLangIdParameters.
+		/// </summary>
+		private static string getLangSearchClause(string tableAlias, string columnName, List<string> langIds)
+		{
+			string parameterNames = string.Join(", ", langIds.Select((string id, int index) => "@langId" + index));
+			string ranks = string.Join(" ", langIds.Select((string id, int index) => "WHEN @langId" + index + " THEN " + index));
+			// Rows with a NULL value are left out, so a row that translates only other columns does
+			// not hide the parent language's value. An empty string counts as a translation.
+			return $"{tableAlias}.[LangID] IN ({parameterNames}) AND {tableAlias}.[{quoteIdentifier(columnName)}] IS NOT NULL ORDER BY CASE {tableAlias}.[LangID] {ranks} END";
+		}
+
+		private static void addLangIdParameters(DataCommand command, List<string> langIds)
+		{
+			for (int index = 0; index < langIds.Count; index++)
+			{
+				command.AddParameter("@langId" + index, langIds[index]);
 			}
 		}
 
@@ -392,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// Returns the user string keyName for the set, using the translation when one applies and
-		/// the base value otherwise.
+		/// Returns the user string keyName for the set, using the translation when one applies,
+		/// then that of the nearest enabled parent language that has one, and the base value
+		/// otherwise.
 		/// </summary>
 		internal string GetUserLocalizedString(IPublishSetIdentifier identifier, string keyName, string langId)
 		{
@@ -403,11 +459,13 @@
 			// "Default", not disabled for the set and not the invariant culture.
 			if (!string.IsNullOrEmpty(langId) && !"Default".IsEqualTo(langId) && !MasterCache.IsLanguageDisabled(identifier, langId) && !CultureInfo.InvariantCulture.Equals(new CultureInfo(langId)))
 			{
-				// The left join keeps the base row when no translation exists, and ISNULL then
-				// returns the base Value; the CI collation matches keyName ignoring case.
-				commandText = "SELECT ISNULL(sl.[Value], s.[Value]) AS [Value] FROM dbo.[CT_String] AS s LEFT OUTER JOIN dbo.[CT_String_Lang] AS sl ON sl.[PublishSetID] = s.[PublishSetID] AND sl.[Name] = s.[Name] AND sl.[LangID] = @langId WHERE s.[PublishSetID] = @publishSetId AND s.[Name] = @keyName COLLATE SQL_Latin1_General_CP1_CI_AS ";
+				List<string> langIds = getLangIdsToSearch(identifier, langId);
+				// The subquery yields NULL when none of the languages has a translation, and
+				// ISNULL then returns the base Value; the CI collation matches keyName ignoring
+				// case.
+				commandText = $"SELECT ISNULL((SELECT TOP (1) sl.[Value] FROM dbo.[CT_String_Lang] AS sl WHERE sl.[PublishSetID] = s.[PublishSetID] AND sl.[Name] = s.[Name] AND {getLangSearchClause("sl", "Value", langIds)}), s.[Value]) AS [Value] FROM dbo.[CT_String] AS s WHERE s.[PublishSetID] = @publishSetId AND s.[Name] = @keyName COLLATE SQL_Latin1_General_CP1_CI_AS ";
 				using DataCommand command = new DataCommand(commandText);
-				command.AddParameter("@langId", langId);
+				addLangIdParameters(command, langIds);
 				command.AddParameter("@publishSetId", identifier.PublishSetId);
 				command.AddParameter("@keyName", keyName);
 				return Data.GetValue<string>(command, null);
